Opening an existing database file never repairs the default settings. If the file lacks the PlatformUID, LoginInfo or Cookies rows in T_Setting, they are never added. That happens when the first run on a fresh file stopped partway, or when the file was built elsewhere. Code that reads those keys then finds nothing.

The table check on that path is also wrong. It only counts names that look like T_Setting but expects three, so it never matches.

Opening an existing file should bring back any missing platform tables and add any missing default settings rows. Values already stored must be left alone.

The constructor has two branches. When the file is missing, it creates the file, runs the three create statements and then inserts three default rows into T_Setting with plain INSERT statements. When the file already exists, it runs a check against sqlite_master, runs the same create statements if the check fails, and never inserts the defaults. Both branches swallow every exception in an empty catch block and only close the connection in finally.

The check on the existing-file path is `select count(name) ... name like '%T_Setting%'`, and its first cell is compared as text with "3". Of the three platform tables only T_Setting can match that pattern, so unless other tables match it too the count is 0 or 1 and not "3". The create statements therefore run on every construction. Because they say `create table if not exists`, that costs a few statements but breaks nothing. The pattern is also loose: the underscore in a LIKE pattern matches any character, and the percent signs let any name containing those letters count. The check does not do what its comment beside it claims, which is to notice whether the system tables exist.

The real gap is the seeding. The new-file branch runs its statements in order and discards the first exception. A failure in sql2 or sql3, or in the first insert, leaves the file on disk with some tables and no default rows. Every later construction takes the else branch, because the file now exists, and that branch has no inserts at all. A file whose T_Setting table was made by other means is in the same position. The helper offers no way back for such a file short of deleting it.

I want every construction to make sure the three default keys exist without overwriting anything. The plain INSERTs cannot just be copied into the else branch. Key is the primary key, so inserting PlatformUID into a file that already has it raises a constraint error, and the swallowing catch would hide it. Any insert after the failing one would then be skipped too. SQLite's INSERT OR IGNORE solves both problems: a key that is present is skipped, a key that is missing is added, and nothing throws. A stored PlatformUID of '7' or saved Cookies stay as they are.

I will put the three inserts into one private method, SeedDefaultSettings, and call it from both branches. Both paths then seed the same rows in the same way, and the SQL for the defaults lives in one place. On a fresh file, INSERT OR IGNORE into an empty table gives exactly the same three rows as the plain INSERTs did. The new-file branch behaves as it does today. The method uses the existing parameterless ExecuteNonQuery, which closes the connection in its own finally block, so the connection handling matches the rest of the constructor.

In the else branch, the call goes after the `if` that guards the create statements, not inside it. A file can have all three tables and still lack the rows, and that is the case the current code never handles. If T_Setting cannot be created, the inserts throw. The exception lands in the existing empty catch and the constructor returns normally, as it does today for a failed create statement.

I will also correct the check rather than leave it always failing. The condition becomes a count of tables whose name is one of the three platform tables, compared with 3 as a number. I will use ExecuteQuerycount for it, since a count(*) comes back from ExecuteScalar as a boxed Int64, which that method already unboxes. It closes the connection after reading, just as ExecuteQuery's reader did. SQLite treats table names case-insensitively, so a table named t_order already blocks `create table if not exists T_order`. I will compare `lower(name)` against lower-case names so that such a table is counted. Otherwise the count would stay below 3 and the create statements would run for nothing. Exact matching with `in` also stops unrelated tables from being counted through the LIKE wildcards.

Two examples. Take an existing file with all three tables and an empty T_Setting. Today the LIKE query returns 1, so "1" != "3" holds and the three create statements run as no-ops. No rows are inserted, so `select count(*) from T_Setting` stays 0. With the change, the table count is 3, the creates are skipped, and SeedDefaultSettings adds the three rows, so the count becomes 3. Now take a file that has all three tables and a T_Setting row with PlatformUID = '7'. Today nothing is touched. With the change, the PlatformUID insert is ignored and LoginInfo and Cookies are added only if they are missing, so PlatformUID still reads '7'.

Several comments become false and need updating. The note at the top of the constructor says an existing file is never seeded. The comment above the old check says the defaults are not inserted on that path and describes the LIKE count. The comment over the first branch's inserts warns about the constraint error on a second insert, and that text moves to the new method in a form that fits INSERT OR IGNORE. The finally comment in the first branch says a failure in sql2 leaves the settings rows absent. That is still true for that run, but the next construction now fills them in, and I will say so. The else branch's finally comment will mention that a failed seed is discarded like the rest.

Callers keep working as before. Form1 and OrderSync construct the helper on a path and then run their own statements or close the connection. Constructing on a database that already has its settings now costs three ignored inserts instead of three no-op creates. Nothing in the public surface changes: the new method is private, and the query methods are untouched. The helper test that counts T_Setting rows on a fresh file still expects 3, and it still gets 3.

I considered pulling all the create statements into a shared method as well, since both branches repeat them word for word. That is a separate tidy-up and would not fix anything. The bug here is the missing seed and the broken check, so I will leave the duplicated create blocks as they are.

Tests should cover several cases. Construct on a path, delete the T_Setting rows, construct again, and expect three rows. Update PlatformUID to another value, construct again, and expect the value to survive with the row count still 3. Construct on an existing file that lacks T_DeviceMonitor and expect the table afterwards. Constructing twice in a row on a fresh path should leave exactly three T_Setting rows.

@@ -34,8 +34,8 @@
     public SQLiteHelper(string path)
     {
         // A missing file takes this branch, which builds the schema and seeds T_Setting. An
-        // existing file only gets the create statements if its table check fails, and it is never
-        // seeded.
+        // existing file gets the create statements when any of the three tables is missing, and
+        // in both branches the default T_Setting rows are added if they are not already there.
         if (!File.Exists(path))//如果文件不存在，则创建数据库
         {
             if (!Directory.Exists(Path.GetDirectoryName(path)))
@@ -109,14 +109,8 @@
                               )";
                 ExecuteNonQuery(sql3);
 
-                // Default setting rows. Key is the primary key, so inserting one of these keys a
-                // second time into this file would raise a constraint error.
-                string rsUID = @"INSERT INTO ""T_Setting"" VALUES ('PlatformUID', '1')";
-                string rsLoginInfo = @"INSERT INTO ""T_Setting"" VALUES ('LoginInfo', '')";
-                string rsCookies = @"INSERT INTO ""T_Setting"" VALUES ('Cookies', '')";
-                ExecuteNonQuery(rsUID);
-                ExecuteNonQuery(rsLoginInfo);
-                ExecuteNonQuery(rsCookies);
+                // Default setting rows, seeded the same way as for an existing file.
+                SeedDefaultSettings();
 
                 #endregion
             }
@@ -127,7 +121,8 @@
             {
                 // Errors from the statements above are caught and discarded, so the object is
                 // still constructed. The statements run in order, so a failure in sql2 leaves
-                // T_DeviceMonitor and the settings rows absent.
+                // T_DeviceMonitor and the settings rows absent until the next construction on
+                // this file, which takes the other branch and fills them in.
                 if (conn.State == ConnectionState.Open)
                 {
                     conn.Close();
@@ -140,12 +135,15 @@
             try
             {
                 conn = new SQLiteConnection(conText);
-                // Counts tables whose name contains T_Setting and reads the first cell as text;
-                // any value other than "3" runs the create statements below. ExecuteQuery closes
-                // the connection when its reader is disposed. Because each statement uses create
-                // table if not exists, tables that already exist are left as they are. The default
-                // T_Setting rows are not inserted on this path.
-                if (ExecuteQuery("select count(name) as num from sqlite_master Where type='table' And name like '%T_Setting%'").Rows[0][0].ToString() != "3")//平台系统表不存在时，创建系统表
+                // Counts how many of the three platform tables exist; any count other than 3 runs
+                // the create statements below. Names are compared exactly, so no other table is
+                // counted, and without regard to case, as SQLite itself treats table names.
+                // ExecuteQuerycount closes the connection after reading the count. Because each
+                // statement uses create table if not exists, tables that already exist are left
+                // as they are.
+                string tableCheck = @"select count(*) from sqlite_master where type='table'
+                                      and lower(name) in ('t_setting', 't_order', 't_devicemonitor')";
+                if (ExecuteQuerycount(tableCheck) != 3)//平台系统表不存在时，创建系统表
                 {
                     #region 创建平台管理的表
 
@@ -203,6 +201,11 @@
 
                     #endregion
                 }
+
+                // The default rows are added whether or not the tables had to be created, so a
+                // file whose first construction stopped before the inserts, or that was built
+                // without them, still gets them. Rows that already exist keep their values.
+                SeedDefaultSettings();
             }
             catch (Exception)
             {
@@ -210,14 +213,29 @@
             }
             finally
             {
-                // As in the first branch, a failure in the check or in any create statement is
-                // discarded and the constructor returns normally.
+                // As in the first branch, a failure in the check, in any create statement or in
+                // the default rows is discarded and the constructor returns normally.
                 if (conn.State == ConnectionState.Open)
                 {
                     conn.Close();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the default T_Setting rows that are missing. Key is the primary key, and INSERT OR
+    /// IGNORE skips a key that is already present, so a stored value such as PlatformUID or
+    /// Cookies is kept and running this on every construction raises no constraint error.
+    /// </summary>
+    private void SeedDefaultSettings()
+    {
+        string rsUID = @"INSERT OR IGNORE INTO ""T_Setting"" VALUES ('PlatformUID', '1')";
+        string rsLoginInfo = @"INSERT OR IGNORE INTO ""T_Setting"" VALUES ('LoginInfo', '')";
+        string rsCookies = @"INSERT OR IGNORE INTO ""T_Setting"" VALUES ('Cookies', '')";
+        ExecuteNonQuery(rsUID);
+        ExecuteNonQuery(rsLoginInfo);
+        ExecuteNonQuery(rsCookies);
     }
 
     /// <summary>
